The size, buffer and drive popups can only be picked by the item's position, such as "size 3". Those positions depend on the list. The drive list in particular differs from one machine to another, so a script or a person has to read the screen first to learn which number means which drive. Typing the item itself, such as "size 64 мб" or "drive D", is rejected as an unknown command. Popup commands should also accept the item's text, ignoring case, or a unique beginning of it. Numbers should keep working exactly as they do now.

Today `Command` splits the line on spaces and drops empty entries. A popup pick is only recognised when there are exactly two words, the first names a target that has no click, and the second parses as an int. So "size 3" selects the third item if the popup `Reaches`, and does nothing if the number is out of range. "size 64 мб" has three words, falls through to the final else, and returns false, which the program treats as an unknown command. "drive D" has two words, but "D" is not a number, so it is also rejected.

This matters most for the drive popup. Its items are filled by `GetPath` from whatever drives the machine has, so "drive 2" means different things on different machines. The tests already drive the scene through `Command("drive 2")`. Being able to say which drive you mean, rather than where it happens to sit, makes typed sessions and tests less tied to the list's order. The sizes are fixed strings like "64 мб", and typing them is more natural than counting to the third entry.

The number form must not change. A second word that parses as an int is still an index, with the same range check and the same silent no-op when it is out of range or the popup is not reachable. So "size 6" still returns true and changes nothing, and "size 1" still picks "16 мб". I considered letting an out-of-range number fall back to text matching, so that "size 64" would find "64 мб". That would turn today's harmless no-op into a selection, and it makes a bare number mean two things. I keep numbers strictly positional. To pick by text, you type the text, for example "size 64 мб".

Everything after the command word is joined back with single spaces and compared with the items. Because the split has removed empty entries, "size   64   мб" becomes "64 мб" and still matches. Matching ignores case with `StringComparison.OrdinalIgnoreCase`. An exact match wins outright, even if earlier items also began with the typed text. Failing that, the typed text may be the beginning of exactly one item. If several items begin with it, nothing is picked, because guessing between them would be worse than refusing.

The remaining question is what to return when the text matches nothing, or matches ambiguously. Today "size abc" returns false. I keep that: a name that picks no item counts as a command the scene does not understand, so the program can say so instead of silently doing nothing. This differs from an out-of-range number, which returns true. I accept that asymmetry because the number case is old behaviour I promised not to touch. A misspelt name is the kind of thing the user should hear about.

Reachability works as before. When the text does match an item but the popup is hidden or its collider is disabled, the command returns true and leaves the value alone, just as a number does. The check order changes slightly: the item is resolved first, then `Reaches` is consulted. Both are free of side effects, so no outcome changes for number commands.

I put the matching in a small private static helper next to `CommandOf`. It only needs the popup and the typed text, and `Command` stays readable as a choice between the index form and the name form. The helper walks `list.items`, which the constructor fills with `AddRange` for the size popup and `Command` already indexes and counts. It returns the matched item string or null, and `Command` assigns `list.value` exactly as before, so `onChange` handlers such as `EditList.EditLabel` and `GetPath.GetPathThis` still fire the same way.

Two examples. "size 64 мб" today gives three words, so the result is false and nothing changes. With the new lines, the text "64 мб" exactly equals the third item, so `list.value` becomes "64 мб" and the result is true. Suppose the drive popup holds "C:\" and "D:\", which is probably what `GetPath` produces on such a machine. Today "drive d" returns false. With the new lines, "d" matches no item exactly but is the start of only "D:\", so that drive is picked. "size 1 мб" begins no item, so it returns false.

The doc comment on `Command` has to say that popups take either the item's number or its text, and it must keep naming the other commands as they are. `Screen` stays as it is. It still lists items numbered, and both ways of picking remain visible from that listing. Changing its output could also upset callers that print or compare it.

A test should pin down several cases. "size 64 мб" returns true and sets the label to that size. "SIZE" casing of the item text, such as "size 64 МБ", also matches. "size 6" still returns true without changing the value. "size abc" returns false. A prefix shared by several items, such as "size 1" typed as text, cannot arise, since it parses as a number. So the ambiguity case is better tested with a drive or buffer list whose items share a beginning. That depends on what those lists hold at run time, which still has to be checked.

@@ -111,7 +111,8 @@
 
     /// <summary>
     /// Takes one typed command: start, restart, lang, back, yes, no, or size, buffer or drive with the
-    /// number of an item. False for a command it does not know.
+    /// number of an item or its text, whole or a beginning that only one item has, in any case.
+    /// False for a command it does not know, and for a text that picks no single item.
     /// </summary>
     public bool Command(string line)
     {
@@ -124,11 +125,20 @@
             if (Reaches(targets[words[0]]))
                 clicks[words[0]]();
         }
-        else if (words.Length == 2 && targets.ContainsKey(words[0]) && !clicks.ContainsKey(words[0]) && int.TryParse(words[1], out number))
+        else if (words.Length >= 2 && targets.ContainsKey(words[0]) && !clicks.ContainsKey(words[0]))
         {
             UIPopupList list = targets[words[0]].GetComponent<UIPopupList>();
-            if (Reaches(targets[words[0]]) && number >= 1 && number <= list.items.Count)
-                list.value = list.items[number - 1];
+            string item;
+            if (words.Length == 2 && int.TryParse(words[1], out number))
+                item = number >= 1 && number <= list.items.Count ? list.items[number - 1] : null;
+            else
+            {
+                item = ItemNamed(list, string.Join(" ", words, 1, words.Length - 1));
+                if (item == null)
+                    return false;
+            }
+            if (item != null && Reaches(targets[words[0]]))
+                list.value = item;
         }
         else
             return false;
@@ -174,6 +184,28 @@
     }
 
     /// <summary>
+    /// The item of a popup that a typed name picks: the one whose text it is, ignoring case, or else
+    /// the only one whose text begins with it. Null when none begins with it or more than one does.
+    /// </summary>
+    private static string ItemNamed(UIPopupList list, string name)
+    {
+        string found = null;
+        bool ambiguous = false;
+        foreach (string item in list.items)
+        {
+            if (string.Equals(item, name, StringComparison.OrdinalIgnoreCase))
+                return item;
+            if (item.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+            {
+                if (found != null)
+                    ambiguous = true;
+                found = item;
+            }
+        }
+        return ambiguous ? null : found;
+    }
+
+    /// <summary>
     /// A click or pick reaches an object only while it is shown and its collider, where it has one,
     /// is enabled.
     /// </summary>
